The three filtered and unfiltered `GetInstance` lookups on `ElectricalRj45ThresholdStatisticRx` only recognise a factory result that is already this wrapper class. If the interface factory returns a valid object that implements `IElectricalRj45ThresholdStatisticRx` but is not the wrapper, the lookup silently drops it and carries on with null, as though nothing had been found. Callers should get a usable wrapper around that object, whether they look up by port, by test or without a filter. Results that are already wrapped, and results that are not Rx threshold statistics at all, should behave as they do today.

Each of the three lookups calls `GetElectricalRj45ThresholdStatisticRx` on `factoryProvider.InterfaceFactory` and applies `as ElectricalRj45ThresholdStatisticRx` to the result. The outcome then goes to `WrapBaseObjectInEventProxy`, together with the factory's instrument. The `as` operator tests for the concrete wrapper class, so any other type becomes null without an exception. The comment in the port lookup says so openly, and adds that the null is still passed on for wrapping.

That test is too narrow for what the factory may return. The class summary says that, in general, COM wrapper objects should not be returned from the interop interface factory. A factory that follows this advice returns an object that implements `IElectricalRj45ThresholdStatisticRx` without being an `ElectricalRj45ThresholdStatisticRx`. This is exactly the case that the cast turns into null. The lookup has succeeded, but its result is thrown away one expression later.

Not every factory behaves that way. `InterfaceFactory850` passes both the interface type and this wrapper type to `GetInstanceForSingleIndex`, so it probably builds the wrapper itself, and its callers probably never meet the problem. `GetInstance` accepts any `IInterfaceFactoryProvider`, however, so it should not rely on that choice. Whether another factory returns the bare interface today still has to be checked.

The class already has what the repair needs. One internal constructor takes an `IElectricalRj45ThresholdStatisticRx`, passes it to the base constructor and stores it in `comObject`. So I convert the factory result in one private static method, `ToRxWrapper`. It returns an existing wrapper as it is, builds a new one around an object that only implements the interface, and returns null for everything else. All three lookups call it, so the rule exists once and the port, test and unfiltered paths cannot drift apart.

The simplest alternative is to replace `as` with a direct cast. That would expose the mismatch as an `InvalidCastException`, but the caller would still have no usable object, although a valid one was available. It would also make an unrelated result throw where it gives null today. Another option is to pass every result to the constructor that takes `Object`. That one throws when a cast fails, and it would put a second wrapper around a result that is already wrapped. Testing for the wrapper first and the interface second avoids both effects.

The order of the two tests matters, because the wrapper class itself implements `IElectricalRj45ThresholdStatisticRx`. If the interface were tested first, a result that is already wrapped would match, and each lookup would put a new wrapper around the old one. With the class test first, the instance that the factory returned is the instance that reaches `WrapBaseObjectInEventProxy`, just as it is now.

Take a port lookup where the factory returns an object C that implements the Rx interface but is not the wrapper class. Under the present line, `C as ElectricalRj45ThresholdStatisticRx` is null, and null goes to `WrapBaseObjectInEventProxy`. With the change, the first test gives null, the second gives C as the interface, and a new `ElectricalRj45ThresholdStatisticRx` whose `comObject` is C goes to the event proxy. If the factory returns a wrapper W instead, W is passed on both before and after the change.

Two cases keep their null. When the factory returns null, both `as` tests give null and `ToRxWrapper` returns null. When it returns an object that does not implement the Rx interface, for example a transmit statistic, the result is also null, as it is under the present cast. I leave this alone deliberately, because callers may use a null result to mean that nothing matched. What `WrapBaseObjectInEventProxy` makes of null is its own concern, and it receives null in the same two cases as before.

I declare the parameter of `ToRxWrapper`, and the local that holds the factory result, as `Object`. The method then does not depend on the exact declared return type of `GetElectricalRj45ThresholdStatisticRx`, which is probably the interface. The constructor call still resolves to the interface overload, because its argument is a variable of the interface type and that is a better match than `Object`. Callers notice one further consequence: when the factory returns a bare interface object, each lookup creates its own wrapper. Two calls can therefore give different wrappers around the same underlying object, so reference equality between them should not be expected.

Some comments have to follow the code. The remark in the port lookup that any other type yields null becomes false, and so does the reference to the same null rule in the test lookup. The class summary gains a sentence saying that the lookups accept both forms, since it is the place that tells readers what the interop factory should return. The interface constructor gets a short description, because it now has a definite role in these lookups.

A test should use a stub factory and cover each of the three lookups separately, since each has its own factory call. With a stub that returns an object implementing only the interface, the result must be non-null and must forward to that object. With a stub that returns a wrapper, no second wrapper may be created. Null and an object of an unrelated type should give whatever `GetInstance` gives for them today, which pins down that the change adds no exception for a failed lookup.

@@ -13,6 +13,8 @@
     /// 
     /// Note: In general, COM wrapper objects should not be returned from the interop interface factory. 
     /// The object factories should be used instead in order to create the wrapper objects.
+    /// The GetInstance methods accept either form: a result that is already this wrapper is used
+    /// as it is, and a result that only implements IElectricalRj45ThresholdStatisticRx is wrapped.
     /// </summary>
 	public class ElectricalRj45ThresholdStatisticRx : BaseThresholdStatistic, IElectricalRj45ThresholdStatisticRx
     {
@@ -25,6 +27,10 @@
             this.comObject = (IElectricalRj45ThresholdStatisticRx) comObject;
         }
 
+        /// <summary>
+        /// Wraps an object that is already known to have the Rx interface. The GetInstance methods
+        /// use this when the interface factory returns an object that is not wrapped yet.
+        /// </summary>
         internal ElectricalRj45ThresholdStatisticRx(IElectricalRj45ThresholdStatisticRx comObject)
             :base(comObject)
         {
@@ -53,9 +59,11 @@
         /// <returns>We'll return this object if we find it</returns>
         public new static ElectricalRj45ThresholdStatisticRx GetInstance(FilterPortNumber portNumber, IInterfaceFactoryProvider factoryProvider)
         {
-            // "as" yields null when the factory returns anything other than this wrapper type, and
-            // that null is still passed on for wrapping.
-            ElectricalRj45ThresholdStatisticRx electricalRj45ThresholdStatisticRx = factoryProvider.InterfaceFactory.GetElectricalRj45ThresholdStatisticRx(portNumber) as ElectricalRj45ThresholdStatisticRx;
+            // The factory may return this wrapper type or an object that only has the Rx interface.
+            // Either one ends up as this wrapper type. Anything else yields null, and that null is
+            // still passed on for wrapping.
+            Object factoryResult = factoryProvider.InterfaceFactory.GetElectricalRj45ThresholdStatisticRx(portNumber);
+            ElectricalRj45ThresholdStatisticRx electricalRj45ThresholdStatisticRx = ToRxWrapper(factoryResult);
     
             // Returns the event-proxy wrapper bound to the factory's instrument. This hides the
             // base GetInstance rather than overriding it.
@@ -70,8 +78,9 @@
         /// <returns>We'll return this object if we find it</returns>
         public new static ElectricalRj45ThresholdStatisticRx GetInstance(FilterTestNumber testNumber, IInterfaceFactoryProvider factoryProvider)
         {
-            // Lookup by test instead of port, with the same null and wrapping rules.
-            ElectricalRj45ThresholdStatisticRx electricalRj45ThresholdStatisticRx = factoryProvider.InterfaceFactory.GetElectricalRj45ThresholdStatisticRx(testNumber) as ElectricalRj45ThresholdStatisticRx;
+            // Lookup by test instead of port, with the same conversion, null and wrapping rules.
+            Object factoryResult = factoryProvider.InterfaceFactory.GetElectricalRj45ThresholdStatisticRx(testNumber);
+            ElectricalRj45ThresholdStatisticRx electricalRj45ThresholdStatisticRx = ToRxWrapper(factoryResult);
     
             return WrapBaseObjectInEventProxy<ElectricalRj45ThresholdStatisticRx>(electricalRj45ThresholdStatisticRx, factoryProvider.InterfaceFactory.Instrument);
         }
@@ -85,9 +94,35 @@
         {
             // Lookup with no filter at all. Which instance the factory picks is decided by the
             // factory.
-            ElectricalRj45ThresholdStatisticRx electricalRj45ThresholdStatisticRx = factoryProvider.InterfaceFactory.GetElectricalRj45ThresholdStatisticRx() as ElectricalRj45ThresholdStatisticRx;
+            Object factoryResult = factoryProvider.InterfaceFactory.GetElectricalRj45ThresholdStatisticRx();
+            ElectricalRj45ThresholdStatisticRx electricalRj45ThresholdStatisticRx = ToRxWrapper(factoryResult);
     
             return WrapBaseObjectInEventProxy<ElectricalRj45ThresholdStatisticRx>(electricalRj45ThresholdStatisticRx, factoryProvider.InterfaceFactory.Instrument);
+        }
+
+        /// <summary>
+        /// Turns the object that the interface factory returned into this wrapper type, so that a
+        /// successful lookup is not lost when the factory returns an object that is not wrapped.
+        /// </summary>
+        /// <param name="factoryResult">The object returned by the interface factory, or null</param>
+        /// <returns>The wrapper, or null if the object does not have the Rx interface</returns>
+        private static ElectricalRj45ThresholdStatisticRx ToRxWrapper(Object factoryResult)
+        {
+            // This class has the Rx interface too, so it must be tested first. Otherwise an
+            // existing wrapper would be wrapped a second time.
+            ElectricalRj45ThresholdStatisticRx wrapper = factoryResult as ElectricalRj45ThresholdStatisticRx;
+            if (wrapper != null)
+            {
+                return wrapper;
+            }
+
+            IElectricalRj45ThresholdStatisticRx rxInterface = factoryResult as IElectricalRj45ThresholdStatisticRx;
+            if (rxInterface == null)
+            {
+                return null;
+            }
+
+            return new ElectricalRj45ThresholdStatisticRx(rxInterface);
         }
 
         /// <summary>
